MergePDFs always writes the same permission set: printing and annotations are allowed, and everything else is denied. A caller who protects the merged file with an owner password cannot choose differently. For example, they cannot allow form filling or content extraction, or forbid printing. The class summary even calls these permissions fixed. The class should let callers choose each permission before merging. A caller who changes nothing must get exactly the same permissions as today, so existing uses and tests keep their current output. The documentation should say where the permissions come from.

Today MergePDFs takes the PdfSecuritySettings of the output document and sets the passwords only when UserPassword or OwnerPassword are non-empty. It then assigns seven permission flags from constants. PermitAnnotations and PermitPrint are true. PermitAssembleDocument, PermitExtractContent, PermitFormsFill, PermitFullQualityPrint and PermitModifyDocument are false. The passwords can already be configured through properties on the class. The permissions cannot, so the password feature is only half useful. A caller can lock a document but has no say in what the lock allows.

The need comes from that asymmetry. The main window only passes a target file name and a list of inputs, and the tests construct a fresh instance and merge. Neither touches permissions. Any caller who wants something other than "print and annotate" currently has to post-process the file with PdfSharp again. That defeats the point of having the merge apply security in one step.

The class already has a pattern for options: a private field with an initializer, written like `private string userPassword="";`, plus a public property with explicit get and set on one line. I follow that pattern. I add seven bool fields whose initializers are exactly today's constants, and seven public properties named like the PdfSharp settings they feed. In the permission block, each `securitySettings.PermitX = constant;` becomes `securitySettings.PermitX = PermitX;`. Naming the properties after the PdfSharp members keeps the mapping obvious. Each one gets a one-line doc comment stating its default.

I considered adding parameters or an overload of MergePDFs that takes the flags. But seven booleans in a signature are unreadable at the call site. It would also leave the passwords configured one way and the permissions another. I also considered exposing a PdfSecuritySettings object directly. That object belongs to a PdfDocument that only exists inside MergePDFs, so there is nothing to hand out before the call. Properties on the instance match how UserPassword and OwnerPassword already work, and they leave the MergePDFs signature untouched.

Compatibility hinges on the defaults. With a new instance and no properties changed, the seven assignments receive true, false, false, false, false, false, true in the order annotations, assemble, extract, forms, full-quality print, modify, print. That is the same sequence as the current constants, so the saved file is identical. The merge with two files joined by a newline still returns true. The merge with only a missing file still returns false on the PageCount check, which I leave as it is. The main window's call compiles and behaves as before.

As an example, take a caller who sets OwnerPassword to "x" and PermitFormsFill to true. Today the output has forms filling denied regardless. With the new lines, PermitFormsFill on the settings becomes true and the other six keep their defaults. Another caller sets PermitPrint to false and OwnerPassword to "x". Today printing is always permitted. Afterwards the encrypted file denies printing, while annotations stay allowed.

Two edge cases need care. First, the existing comment already says that permissions only take effect when the file is encrypted, which needs a password. That stays true, and I keep that sentence. The sentence "Only printing and annotations are allowed" becomes false as a blanket statement, so I reword it to say the values come from the properties and that only printing and annotations are allowed by default. Second, combinations such as PermitFullQualityPrint true with PermitPrint false are passed straight through. PdfSharp sets the corresponding bits, and interpreting the combination is the reader's job. Silently correcting the caller's choice would be surprising.

The properties are read at the moment MergePDFs reaches the security block. The same instance can therefore be reused for several merges with different settings between calls, just as the password properties can. Nothing is reset after a merge. That is also how the passwords behave, and I say so in the method summary. SaveToImage does not involve permissions and does not change.

Beyond the permission block, three places need updating. The class summary calls the permissions fixed, which would become false, so it should say they are configurable and state the default. The MergePDFs summary should mention that permissions come from the properties at call time. The field and property declarations go directly after OwnerPassword so that all the options sit together.

A test should pin down two things. First, a default instance still produces a file, and the existing test covers the return value. Second, the settings reach the output. Merging with an owner password and PermitPrint set to false, then reopening the result with PdfReader.Open using the owner password, should probably show PermitPrint false on its SecuritySettings. Doing the same with PermitFormsFill set to true should show it true. How PdfSharp reports permissions on a reopened encrypted document still has to be checked before relying on that assertion. A plain check that the default property values equal the previous constants is cheap and guards against accidental drift.

@@ -10,7 +10,8 @@
 namespace DorlaVex
 {
     /// <summary>
-    /// Merges PDF files into one and applies fixed permissions and optional passwords.
+    /// Merges PDF files into one and applies configurable permissions and optional passwords.
+    /// By default only printing and annotations are permitted.
     /// </summary>
     public class EvneliaClassBarCodePDF
     {
@@ -19,10 +20,33 @@
         public string UserPassword { get { return userPassword; } set { userPassword = value; } }
         public string OwnerPassword { get { return ownerPassword; } set { ownerPassword = value; } }
 
+        private bool permitAnnotations=true;
+        private bool permitAssembleDocument=false;
+        private bool permitExtractContent=false;
+        private bool permitFormsFill=false;
+        private bool permitFullQualityPrint=false;
+        private bool permitModifyDocument=false;
+        private bool permitPrint=true;
+        /// <summary>Allows adding annotations. Default true.</summary>
+        public bool PermitAnnotations { get { return permitAnnotations; } set { permitAnnotations = value; } }
+        /// <summary>Allows inserting, rotating or deleting pages. Default false.</summary>
+        public bool PermitAssembleDocument { get { return permitAssembleDocument; } set { permitAssembleDocument = value; } }
+        /// <summary>Allows copying text and graphics. Default false.</summary>
+        public bool PermitExtractContent { get { return permitExtractContent; } set { permitExtractContent = value; } }
+        /// <summary>Allows filling form fields. Default false.</summary>
+        public bool PermitFormsFill { get { return permitFormsFill; } set { permitFormsFill = value; } }
+        /// <summary>Allows printing in full quality. Default false.</summary>
+        public bool PermitFullQualityPrint { get { return permitFullQualityPrint; } set { permitFullQualityPrint = value; } }
+        /// <summary>Allows modifying the document. Default false.</summary>
+        public bool PermitModifyDocument { get { return permitModifyDocument; } set { permitModifyDocument = value; } }
+        /// <summary>Allows printing. Default true.</summary>
+        public bool PermitPrint { get { return permitPrint; } set { permitPrint = value; } }
+
         /// <summary>
         /// Returns false when an existing target cannot be deleted or no page was found, and then
         /// writes no file. Each array item may hold several paths separated by newlines or ';'.
-        /// Missing files are skipped.
+        /// Missing files are skipped. Passwords and permissions are taken from the properties
+        /// as they are at the time of the call.
         /// </summary>
         public bool MergePDFs(string pdffilename, string[] filenames)
         {
@@ -78,15 +102,16 @@
                 }
 
 
-                // Only printing and annotations are allowed. Permissions apply only when the file
-                // is encrypted, which needs a password.
-                securitySettings.PermitAnnotations = true;
-                securitySettings.PermitAssembleDocument = false;
-                securitySettings.PermitExtractContent = false;
-                securitySettings.PermitFormsFill = false;
-                securitySettings.PermitFullQualityPrint = false;
-                securitySettings.PermitModifyDocument = false;
-                securitySettings.PermitPrint = true;
+                // Permissions come from the Permit properties; by default only printing and
+                // annotations are allowed. Permissions apply only when the file is encrypted,
+                // which needs a password.
+                securitySettings.PermitAnnotations = PermitAnnotations;
+                securitySettings.PermitAssembleDocument = PermitAssembleDocument;
+                securitySettings.PermitExtractContent = PermitExtractContent;
+                securitySettings.PermitFormsFill = PermitFormsFill;
+                securitySettings.PermitFullQualityPrint = PermitFullQualityPrint;
+                securitySettings.PermitModifyDocument = PermitModifyDocument;
+                securitySettings.PermitPrint = PermitPrint;
 
 
 
